Linking a Dropbox account only finishes if the Dropbox settings screen is still alive when the browser redirects back. If the screen has been closed in the meantime, the redirect opens a fresh copy of it, which ignores the redirect and never completes the sign-in, so the user who just approved access still sees an unlinked account with no explanation. The redirect should complete the link in that case too. One redirect must not be processed again when the screen restarts after linking, is recreated, or is reopened from the recent apps list.

The redirect from the browser can reach this screen in two ways. If an instance already exists, the system hands it the redirect through OnNewIntent, and that path reads intent.Data and goes on to finish the sign-in. If no instance exists any more, because the user closed the screen or its task while the browser was open, the system creates one and the redirect is the intent it was started with. OnCreate then runs base.OnCreate and PerformActivityStartup and stops. Nothing there looks at Intent.Data, so the approval is silently dropped.

Take a redirect whose URI passes IsInAppFolder. Delivered to a live instance, it is processed today. Delivered to a new instance, OnCreate gets a null bundle and an Intent carrying that same URI, yet the present lines only set up the layout; with IsEnabled still false that is the link layout, as if nothing had happened. With the new lines the same start goes on to the shared redirect handling and the sign-in is attempted. The ordinary way in, the settings fragment starting the activity with a plain intent that names only the class, has null Data, so the handling ignores it and the screen opens as it does now.

The body that handles a redirect depends only on the intent it is given, so I move it into its own method, CompleteSignInFromRedirect, and call it from both entry points. The alternative of having OnCreate call OnNewIntent directly would be shorter, but it would also run the base class's OnNewIntent for an intent that was never delivered that way. I would rather not find out what CommonActivity does with that. OnNewIntent keeps its own try and catch around the base call, so an exception from there is still shown on the activity as before. The new method has the same handler, so a failure while starting from OnCreate is shown to the user too and not merely logged by OnCreate's catch.

Reading the starting intent brings a risk that OnNewIntent does not have: the starting intent sticks to the activity. A rotation, or a call to Recreate, runs OnCreate again with the same Intent, and the redirect would be processed a second time. A recreated activity receives a non-null bundle, so I only look at the intent when bundle is null. Reopening from the recent apps list can also start the activity anew from its old intent, possibly with no bundle, and the system marks that with LaunchedFromHistory, so I exclude that flag as well. A redirect is probably good for one use only, so replaying it would at best fail.

HandleCompletedLink has to change for the same reason. It finishes the screen and starts Intent again, which is harmless while Intent is always the plain one from settings. Once an instance can begin life from a redirect, Intent is the redirect itself. The restarted instance would have a null bundle and the same URI, so it would process the redirect again, and if that succeeded it would restart yet again. Starting a new intent that names only DropboxActivity breaks that chain: Data is null and the new instance just picks its layout from IsEnabled. For the settings fragment this is equivalent, since its intent carries nothing beyond the class. Any other caller that passes extras would lose them on this restart, which I should check, though I expect none.

There are limits. If the process dies while the sign-in is running, the recreated instance has a bundle and does not resume it; the user has to press the link button again. And if the whole process was gone before the redirect came back, success depends on whether DropboxProvider can finish a sign-in without state held in memory from the earlier SignIn. That still has to be checked; where only the screen was closed and the process lives on, that state is probably still there.

The file's opening comment says the redirect arrives through OnNewIntent, which stops being the full story, so it needs to mention the starting intent too. The comment in HandleCompletedLink explains why Intent is safe to reuse, and that argument no longer holds, so it is replaced by the reason for building a clean one.

A test should start the activity with a redirect and a null bundle and expect exactly one sign-in attempt, then one restart whose intent has no data. It should also cover a recreation with a saved bundle and a start flagged LaunchedFromHistory, both expecting no attempt, and a redirect delivered to a live instance, expecting one attempt as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the Dropbox settings screen, choosing one of two layouts depending on whether
  * DropboxProvider.Tag.IsEnabled is true. When it is false, the link button starts sign-in and
- * opens the authorize URL in another activity. The redirect back arrives through OnNewIntent,
- * where the sign-in is completed on a background thread and the screen is restarted. When it is
+ * opens the authorize URL in another activity. The redirect back arrives through OnNewIntent, or
+ * as the starting intent in OnCreate if the screen was closed in the meantime. Either way the
+ * sign-in is completed on a background thread and the screen is restarted. When it is
  * true, the screen shows a checkbox bound to AppCore.Preferences.DevicePreferences.IsFlagSet and
  * an unlink button that signs out and recreates the activity.
  */
@@ -42,6 +43,13 @@
             {
                 base.OnCreate(bundle);
                 PerformActivityStartup();
+                // The starting intent stays with the activity, so a redirect in it is handled only
+                // on a first start, not on a recreation or a relaunch from the recent apps list.
+                bool fromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+                if (bundle == null && !fromHistory)
+                {
+                    CompleteSignInFromRedirect(Intent);
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +91,20 @@
             try
             {
                 base.OnNewIntent(intent);
+                CompleteSignInFromRedirect(intent);
+            }
+            catch (Exception exception)
+            {
+                AppCore.ErrorReporter.ShowErrorOnActivity(this, exception);
+            }
+        }
+
+        // Shared by OnCreate and OnNewIntent, because the redirect reaches a new instance through
+        // the former and an existing one through the latter.
+        private void CompleteSignInFromRedirect(Intent intent)
+        {
+            try
+            {
                 var uri = intent.Data;
                 string uri_s = uri?.ToString();
                 // Intents with no data, or whose URI fails IsInAppFolder, are ignored.
@@ -168,11 +190,11 @@
 
         private void HandleCompletedLink()
         {
-            // Intent here is the one that first started this instance, because OnNewIntent does
-            // not replace it. The new instance therefore runs OnCreate again and reads IsEnabled
-            // after the sign-in has completed.
+            // The intent that started this instance may be the redirect itself, and starting it
+            // again would repeat the sign-in. A plain intent without data is used instead, so the
+            // new instance only runs OnCreate and reads IsEnabled after the sign-in has completed.
             Finish();
-            StartActivity(Intent);
+            StartActivity(new Intent(this, typeof(DropboxActivity)));
         }
     }
 }
